The debug page's destructive tools fire on a single tap. "Clear session history" wipes the stored history. The three "Mark … not uploaded" buttons reset upload flags across all observations, NeoBeat episodes or Moyo episodes. All four sit in one scrolling column next to harmless switches, so a stray tap while scrolling runs them with no way back.

These tools should ask the user to confirm first, and a cancel should do nothing. Each button should still be disabled whenever its command cannot run. "Insert 20 sessions" and the switches are harmless and should keep working as they do now.

Today every action on the page comes from GetButton. It creates a green Button and binds Button.CommandProperty to the member named by the nameof string, with the page's DebugPageViewModel as the source. Once that binding resolves, tapping the button runs the command immediately. This holds for "Clear session history" and for the three mark buttons ("Mark observations not uploaded", "Mark NeoBeat episodes not uploaded", "Mark Moyo episodes not uploaded"). The page has no step between the tap and the command, so nothing separates a harmless action like "Insert 20 sessions" from one that deletes data.

The cause is simply that Button.Command runs on click, and the page's only button helper binds to it. A confirmation has to sit between the click and the command. The page itself can show that confirmation, because DisplayAlert is available on any Page, and DebugPage is a BaseContentPage that probably derives from ContentPage.

The code suggests two other routes. The first is to bind Command as usual and add a Clicked handler. That fails because the bound command runs on the same click whatever the handler does. The second is to put the question inside the view model's commands. That pulls UI dialogs into DebugPageViewModel, and the file's header says the page binds by name precisely so settings and actions live in the view model. So I keep the question in the page and bind the destructive buttons to a different bindable property, one the Button itself never executes.

That property lives on a small private nested ConfirmedCommandButton, a Button subclass with a ConfirmedCommand bindable property of type ICommand. This needs System.Windows.Input for ICommand and System for EventArgs. A new instance helper, GetConfirmedButton, takes the label, the command path and a question. It styles the button exactly like GetButton and binds ConfirmedCommandProperty to the path. Its Clicked handler reads the command, asks with DisplayAlert using the label as the title, and calls Execute(null) only when the user answers "Yes". The helper cannot be static like the others, because it calls the page's DisplayAlert.

Binding Button.Command also gives disabling for free: the button grays out while CanExecute is false. Binding the new property would lose that, so the nested class handles it itself. Its property-changed callback unsubscribes from the old command's CanExecuteChanged and subscribes to the new one. It then sets IsEnabled from CanExecute(null), and leaves the button enabled when no command is bound yet. The Clicked handler also returns early if the command is null or cannot execute, so a stale state cannot slip through. Because a disabled Button raises no Clicked, the dialog never opens for a command that cannot run.

Here is one tap under each version. Today, tapping "Clear session history" calls ClearSessionHistoryCommand.Execute(null) straight away. With the new lines, the same tap opens an alert titled "Clear session history" that asks "Remove all sessions from the history?". "Cancel" leaves the history alone, and "Yes" runs the same command as before. For "Mark Moyo episodes not uploaded", the alert asks "Mark all Moyo episodes as not uploaded?". MarkMoyoNotUploaded runs only after "Yes".

Everything else on the page stays as it is. "Insert 20 sessions" still goes through GetButton. Both history buttons still sit in historySection, so the ShowHistoryListManipulationSection binding still hides them together. The two switches are unchanged. Nothing the view model exposes is renamed. SettingsHeader still pushes a DebugPage with the parameterless constructor, and the settings tests still wait for the same page type. The header comment speaks of two helpers, and the class summary describes the tools without mentioning confirmation. Both become wrong, so both need rewording to describe the confirmation step.

One edge case stays open. A very fast double tap could probably open two alerts before the first is answered. Each alert would still need its own "Yes" to run anything, so no action runs unconfirmed. The handler is async void through the Clicked lambda. An exception thrown by a view model command would surface the same way it would from a normal click handler, which matches how a debug tool can fail today.

A test should pin down four things. Tapping each of the four destructive buttons shows the confirmation, and cancelling leaves the view model's command unexecuted. Confirming executes the command exactly once. "Insert 20 sessions" still runs without any dialog. Any UI test that taps these buttons will probably need to answer the new alert before it can check the result.

@@ -1,10 +1,13 @@
 /*
  * Builds a developer page whose switches and buttons are bound by name to a DebugPageViewModel, so
  * settings and actions live in the view model and the page keeps no state of its own. The
- * constructor sets the binding context first and then builds one scrolling column from two
- * helpers: GetSwitch for two-way bool settings and GetButton for commands. The history buttons
- * share their own stack, so one visibility binding hides both.
+ * constructor sets the binding context first and then builds one scrolling column from three
+ * helpers: GetSwitch for two-way bool settings, GetButton for commands and GetConfirmedButton for
+ * destructive commands that run only after the user confirms them. The history buttons share
+ * their own stack, so one visibility binding hides both.
  */
+using System;
+using System.Windows.Input;
 using Liveborn.Views;
 using Zalrevel.NeoBeat.Forms.Views;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Hidden developer page opened from the settings title: debug mode, rainbow layouts and tools
-    /// that reset upload flags. The history tools show only when the view model allows them.
+    /// that reset upload flags. The history tools show only when the view model allows them. Tools
+    /// that delete history or reset upload flags ask for confirmation before they run.
     /// </summary>
     public class DebugPage : BaseContentPage
     {
@@ -29,7 +33,8 @@
                 Children =
                 {
                     GetButton("Insert 20 sessions", nameof(DebugPageViewModel.Insert20SessionsCommand)),
-                    GetButton("Clear session history", nameof(DebugPageViewModel.ClearSessionHistoryCommand))
+                    GetConfirmedButton("Clear session history", nameof(DebugPageViewModel.ClearSessionHistoryCommand),
+                        "Remove all sessions from the history?")
                 }
             };
             // Hides both history buttons together when the view model's flag is false; the other
@@ -47,9 +52,12 @@
                         GetSwitch("Debug mode", nameof(DebugPageViewModel.IsInDebugMode)),
                         GetSwitch("Rainbow layouts", nameof(DebugPageViewModel.DebugRainbow)),
                         historySection,
-                        GetButton("Mark observations not uploaded", nameof(DebugPageViewModel.MarkObservationNotUploaded)),
-                        GetButton("Mark NeoBeat episodes not uploaded", nameof(DebugPageViewModel.MarkNeoBeatNotUploaded)),
-                        GetButton("Mark Moyo episodes not uploaded", nameof(DebugPageViewModel.MarkMoyoNotUploaded))
+                        GetConfirmedButton("Mark observations not uploaded", nameof(DebugPageViewModel.MarkObservationNotUploaded),
+                            "Mark all observations as not uploaded?"),
+                        GetConfirmedButton("Mark NeoBeat episodes not uploaded", nameof(DebugPageViewModel.MarkNeoBeatNotUploaded),
+                            "Mark all NeoBeat episodes as not uploaded?"),
+                        GetConfirmedButton("Mark Moyo episodes not uploaded", nameof(DebugPageViewModel.MarkMoyoNotUploaded),
+                            "Mark all Moyo episodes as not uploaded?")
                     }
                 }
             };
@@ -81,5 +89,53 @@
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
         }
+
+        private Button GetConfirmedButton(string text, string commandPath, string question)
+        {
+            var button = new ConfirmedCommandButton { Text = text, TextColor = Color.White, BackgroundColor = StyleGuide.QUATELINGreen };
+            // Bound to ConfirmedCommand rather than Command, so a tap alone never runs the action;
+            // it runs only after the user answers yes.
+            button.SetBinding(ConfirmedCommandButton.ConfirmedCommandProperty, commandPath);
+            button.Clicked += async (sender, args) =>
+            {
+                var command = button.ConfirmedCommand;
+                if (command == null || !command.CanExecute(null))
+                    return;
+                if (await DisplayAlert(text, question, "Yes", "Cancel"))
+                    command.Execute(null);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Button whose command is not run on click; the page runs it after a confirmation. It still
+        /// disables itself while the command cannot execute, as a bound Button.Command would.
+        /// </summary>
+        private sealed class ConfirmedCommandButton : Button
+        {
+            public static readonly BindableProperty ConfirmedCommandProperty = BindableProperty.Create(
+                nameof(ConfirmedCommand), typeof(ICommand), typeof(ConfirmedCommandButton), propertyChanged: OnConfirmedCommandChanged);
+
+            public ICommand ConfirmedCommand
+            {
+                get => (ICommand)GetValue(ConfirmedCommandProperty);
+                set => SetValue(ConfirmedCommandProperty, value);
+            }
+
+            private static void OnConfirmedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var button = (ConfirmedCommandButton)bindable;
+                if (oldValue is ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+                if (newValue is ICommand newCommand)
+                    newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+                button.OnCanExecuteChanged(button, EventArgs.Empty);
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                IsEnabled = ConfirmedCommand?.CanExecute(null) ?? true;
+            }
+        }
     }
 }
